Add-entity forms can lose their error marks when their view is built again. If the view model already reports errors at that moment, for instance on return to a form that failed validation, inputs that a form registers by field name after the base view creation come up unmarked, although the error list still names them. Inputs looked up by error type can likewise resolve to nothing or to a control of the previous view. A rebuilt form should show the errors its view model holds on the inputs now on screen. Marking while the form is open must stay as it is.

The styling hangs on one property. HasError stores its value and calls HandleError on every assignment, and HandleError passes the error list, TagForView, ErrorsAction and the flag to AppThemeUtil.SetErrorControls. The property is bound to the view model, and the comment in OnCreateView says outright that applying the binding can set HasError. So the first styling pass of a view happens inside the base OnCreateView.

That is too early for half of the data. The comment claims the collections are filled before binding, but for TagForView this is not so: it is only created there, as an empty dictionary. ErrorsAction does get its entries, through AddErrorsAction. TagForView has no such hook, so a form has to add its inputs after the base method returns. CreateGroupView and AddMilkingPointPairView both override OnCreateView and call the base, and they probably look up and register their inputs after that call. By then the pass is over, and nothing starts another until HasError is assigned again.

Take a form whose view model holds HasError = true and an error list with one entry naming a field, and let its view be created again. Today the binding assigns true while TagForView.Count is 0, so SetErrorControls has no input to match the name with. The form then adds its input, the count becomes 1, and no further call follows: the field stays plain. With the change, the assignment during creation only stores true, and OnViewCreated then calls HandleError with the count at 1 and HasError still true, so the named input is there to be marked.

ErrorsAction suffers from the same timing in another way. Its entries are Func<View>, resolved when an error is shown so that each returns the input of the current view. If an entry reads a field that the form assigns after the base OnCreateView, then during the early pass that field is still null on the first creation, and on a later one it holds the control of the destroyed view. Holding the pass back until creation is complete makes the promise in that summary true without touching any form.

I considered moving the binding itself to OnViewCreated, which would also put the pass after the form's own setup. But then HasError would no longer carry the view model's value when the base OnCreateView returns, and a form that reads it there would get a stale one. Another way is a second hook for filling TagForView, next to AddErrorsAction, but every form would have to move its registration into it. Leaving the binding alone and delaying only the styling asks nothing of the forms.

So I keep a private flag, _inputsReady, which OnViewCreated sets after its base call and just before it runs HandleError once. Android calls OnViewCreated after the whole OnCreateView chain has returned, overrides included, which is exactly the point I need. HandleError returns at once while the flag is false, and the existing checks on the error list and TagForView stay behind it. OnDestroyView clears the flag first, because the fragment object can outlive its view: without that, the second creation would start with the flag already true and fall back into the early pass.

While the form is open nothing differs. If validation fails on a visible form, HasError goes to true with the flag set, and HandleError runs immediately with the filled dictionary, as it does now. An assignment after OnDestroyView is stored but styles nothing, and the next OnViewCreated picks it up if the value still stands.

One effect is worth knowing. The call in OnViewCreated does not depend on HasError being true, so a form opened without errors gets one pass with false over its registered inputs as well, provided its error list is not null. That is the same call those inputs already get when HasError is assigned false later, so I expect it to leave them in their normal look, but the handling of false in SetErrorControls should be checked. I prefer this to a condition on HasError, since the binding already triggers a pass with false today.

A test should use a small form that registers one input after the base OnCreateView, with a view model that already has HasError = true and that input's name in its list. It should check that the input is marked after creation, and again on the new control after the view is destroyed and recreated. A second case should have an ErrorsAction entry returning a field and check that it is not resolved before the field is assigned. The summaries on HasError and the two dictionaries need to state the new timing, so that a form's author knows registration must be finished by the end of OnCreateView.

@@ -18,19 +18,32 @@
     {
         private bool _hasError;
 
+        /// <summary>
+        /// True from the end of view creation until the view is destroyed, which is the time in
+        /// which TagForView and ErrorsAction lead to the inputs on screen.
+        /// </summary>
+        private bool _inputsReady;
+
         protected abstract int ResId { get; }
 
         protected View RootView { get; private set; }
 
+        /// <summary>
+        /// Inputs by field name. Empty when the base OnCreateView returns; derived views add their
+        /// inputs before their own OnCreateView ends.
+        /// </summary>
         protected Dictionary<string, View> TagForView { get; private set; }
 
         /// <summary>
-        /// Read when an error is shown, so each entry returns the input of the current view.
+        /// Read when an error is shown, and never before OnViewCreated, so each entry returns the
+        /// input of the current view even if the derived OnCreateView looks it up late.
         /// </summary>
         protected Dictionary<ErrorTypes, Func<View>> ErrorsAction { get; private set; }
 
         /// <summary>
-        /// Every assignment re-applies the error styling.
+        /// Every assignment re-applies the error styling while the inputs are ready. A value
+        /// assigned earlier, as by the binding in OnCreateView, is kept and applied in
+        /// OnViewCreated.
         /// </summary>
         public bool HasError
         {
@@ -50,7 +63,8 @@
 
             RootView = this.BindingInflate(ResId, null);
 
-            // Filled before binding, because applying the binding can set HasError.
+            // Created before binding, so that derived views can add their inputs afterwards.
+            // Applying the binding can already set HasError; the styling waits for OnViewCreated.
             TagForView = new Dictionary<string, View>();
             ErrorsAction = new Dictionary<ErrorTypes, Func<View>>();
             AddErrorsAction();
@@ -60,6 +74,30 @@
             return RootView;
         }
 
+        /// <summary>
+        /// Runs after the whole OnCreateView chain, so the inputs of the derived view are
+        /// registered and the errors the view model already holds can be shown on them.
+        /// </summary>
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+
+            _inputsReady = true;
+            HandleError();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view; the next view has to register its inputs first.
+            _inputsReady = false;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Called before the derived OnCreateView continues, so entries have to look up their
+        /// input when they are invoked.
+        /// </summary>
         protected virtual void AddErrorsAction()
         {
         }
@@ -75,6 +113,9 @@
 
         private void HandleError()
         {
+            if (!_inputsReady)
+                return;
+
             if (ViewModel?.ErrorsList == null || TagForView == null)
                 return;
 
